The member ticket lookup always asks the service for cash, discount and gift tickets together. Callers that only need one or two of those kinds have no way to narrow the request. They must filter the reply afterwards. Callers should be able to name the kinds they want, and existing calls should keep getting all three.

GetTicketList builds its JSON body by hand, and the TicketTypes array is written into that string as a literal holding CASH, DISCOUNT and GIFT. Every caller therefore sends the same three kinds, whatever it needs. A screen that only shows discount tickets still receives and sorts every cash and gift ticket the member holds. The request itself already carries the list of kinds, so the gap is only that the method never lets a caller choose them.

I want to add a trailing params string array for the kinds. A params array keeps the existing two-argument calls compiling unchanged, and it lets a caller simply write the kinds after the open id. The three default kinds move into a private static readonly array next to the other static fields. The array part of the body is then produced with JsonConvert.SerializeObject, which the file already uses. With its default unindented formatting, that call yields exactly ["CASH","DISCOUNT","GIFT"] for the defaults, so the text a current caller sends stays character for character the same. A second hand-concatenated literal would not have given that guarantee. Serialising the caller's values also keeps a stray quote in a kind name from breaking the JSON.

For edge cases, a null array, an empty array, or one holding only null or blank entries all fall back to the three defaults rather than sending an empty TicketTypes. Requesting nothing is almost certainly a mistake, and an empty list could be read by the service as "no tickets". Entries are trimmed, in line with how this file treats ids. I do not change their case, because the service defines the names and I should not guess at its matching rules. The success test, the null result for an empty reply and the sort by TicketClsType stay as they are.

For examples, GetTicketList("B1", "o1") sends TicketTypes ["CASH","DISCOUNT","GIFT"] today and after the change. GetTicketList("B1", "o1", " DISCOUNT ", "") cannot be written today, because the method takes only two arguments. After the change it sends ["DISCOUNT"]. A test should pin both bodies and the all-blank fallback.

@@ -51,6 +51,11 @@
         /// 线上客户ID
         /// </summary>
         private static string onlineCustId;
+
+        /// <summary>
+        /// 默认查询的卡券类型
+        /// </summary>
+        private static readonly string[] defaultTicketTypes = new string[] { "CASH", "DISCOUNT", "GIFT" };
 
         /// <summary>
         /// 微信支付服务器地址
@@ -847,8 +852,9 @@
         /// </summary>
         /// <param name="branchNo">门店编号</param>
         /// <param name="openId">会员OpenId</param>
+        /// <param name="ticketTypes">卡券类型，不传则查询CASH、DISCOUNT、GIFT</param>
         /// <returns></returns>
-        public static List<WxVipTicket> GetTicketList(string branchNo, string openId)
+        public static List<WxVipTicket> GetTicketList(string branchNo, string openId, params string[] ticketTypes)
         {
             if (string.IsNullOrEmpty(WXPayBLL.CustId))
             {
@@ -858,10 +864,20 @@
 
             try
             {
-                // TicketTypes is fixed to the three kinds CASH, DISCOUNT and GIFT, so only those
-                // are requested.
+                // TicketTypes defaults to CASH, DISCOUNT and GIFT. A caller may narrow the request
+                // with its own kinds, which are trimmed with blanks dropped; if none remain the
+                // defaults are sent.
+                string[] types = defaultTicketTypes;
+                if (ticketTypes != null)
+                {
+                    string[] requested = ticketTypes.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                    if (requested.Length > 0)
+                    {
+                        types = requested;
+                    }
+                }
                 string postData = "{\"CustID\":\"" + CustId + "\",\"BranchNo\":\"" + branchNo +
-                     "\",\"OpenId\":\"" + openId + "\",\"TicketTypes\":[\"CASH\",\"DISCOUNT\",\"GIFT\"]}";
+                     "\",\"OpenId\":\"" + openId + "\",\"TicketTypes\":" + JsonConvert.SerializeObject(types) + "}";
 
                 string url = "https://retail.microshop.example/api/Basic/OpenId/GetTicketList";
 
